The command-line parser only understands flags written as a separate name and value, like `--tiaPath project.ap17`. Many users, and the scripts they write, use the common `--tiaPath=project.ap17` form instead. Today that form is silently misread. The whole `tiaPath=project.ap17` text becomes the flag name, and the following argument gets swallowed as its value. The project path and source path are then quietly lost.

The parser should also accept `--name=value` for every flag. The name should stay case-insensitive, the value should be kept exactly as written, and a flag given this way must not consume the next argument.

Today every argument that starts with "--" goes through one branch of ParseRawArguments. That branch strips the two dashes, lowercases the rest, and uses the result as the dictionary key. It then looks at the next argument. If that argument does not start with "--", it becomes the value and is skipped. Otherwise the flag gets string.Empty. Nothing in this branch looks for an '=' sign, so "--tiaPath=P.AP19" produces the key "tiapath=p.ap19". The value is lowercased into the key along with the name, and "tiapath=p.ap19" is not the "tiaPath" the options are read from.

A concrete case shows how badly this goes. With the arguments "--source=s" and "--tiaPath=P.AP19", the first argument becomes key "source=s" with an empty value, because the next argument starts with "--". The second becomes key "tiapath=p.ap19", also empty, because nothing follows it. Neither key is "source" or "tiaPath", so both settings are lost. The only trace is the two odd entries in the "Parsed command line arguments" log. A mixed form such as "--tiaPath=P.AP19" followed by "sources" is worse: "sources" is consumed as the value of that malformed key.

I want the inline form to be recognised right where the two dashes are stripped. The flag text is split at the first '='. If there is a name before the '=', the name is lowercased and stored with everything after the '=' as the value. The loop then continues without touching the next argument, because an inline value is complete on its own. If there is no '=', the existing path runs unchanged: lowercase the whole text, then maybe take the next argument as the value. The two spaced examples in the current tests keep behaving exactly as before.

I am putting the split into a small private method that returns whether it found an inline value and hands back the name and value through out parameters. The code already uses the TryGetValue style, so the branch reads naturally. The helper splits only at the first '=', so a value such as a path containing '=' survives intact. I considered splitting with string.Split and a count, but the index-based version makes the edge cases explicit. It also avoids allocating an array for every flag.

The edge cases need deciding. "--source=" has a name and an empty value after the '=', so it stores "source" with string.Empty. That matches what a bare "--source" at the end of the line gives today, and it does not eat the next argument. "--=x" has nothing before the '=', so the helper declines to split. The old path then handles it exactly as today, and I avoid inventing a flag with an empty name. The value is never lowercased, because only the name part goes through ToLower. "--tiaPath=P.AP19" therefore keeps "P.AP19" as the user typed it. The extension check lowercases its own copy anyway, so the path is still accepted.

With the new lines, the earlier example "--source=s --tiaPath=P.AP19" gives key "source" with value "s" and key "tiapath" with value "P.AP19". The dictionary compares keys case-insensitively, so a lookup of "tiaPath" finds the second entry. Repeats still overwrite earlier entries, whichever syntax each occurrence uses. "--source=a --source b" ends with "b", in keeping with the existing comment about later repeats.

Two documentation spots change with the behaviour. The summary of Parse should say that both the spaced and the inline form are accepted, so that anyone writing help text or scripts sees it. The summary of ParseRawArguments should say the same about how a flag's value is found. The comment about later repeats and single-dash values stays true as it is. Nothing else needs to move: help detection, the project-file validation and the logging all work on the finished dictionary.

A test should pin down the cases above. Parsing "--SOURCE=s" and "--TiaPath=P.AP19" should give SourcePath "s" and TiaProjectPath "P.AP19", matching the existing spaced test. "--tiaPath=p.ap20" should still leave TiaProjectPath null. "--source=a=b" should give the value "a=b". "--source=" followed by another flag should not consume that flag. The existing spaced and positional cases must keep passing unchanged.

@@ -13,6 +13,9 @@
         /// <summary>
         /// Parses command-line arguments into a structured format
         /// </summary>
+        /// <remarks>
+        /// Flags may be written as "--name value" or "--name=value"; names are case-insensitive.
+        /// </remarks>
         /// <param name="args">Raw command-line arguments</param>
         /// <returns>Parsed command-line options</returns>
         public static CommandLineOptions Parse(string[] args)
@@ -56,7 +59,8 @@
         }
         
         /// <summary>
-        /// Parses raw command-line arguments into a dictionary of flags and values
+        /// Parses raw command-line arguments into a dictionary of flags and values.
+        /// A flag's value is either the following argument or the text after '=' in the flag itself.
         /// </summary>
         private static Dictionary<string, string> ParseRawArguments(string[] args)
         {
@@ -71,7 +75,16 @@
                 {
                     // Later repeats of a flag overwrite earlier ones. A value starting with a
                     // single '-' is still taken as a value.
-                    string flagName = currentArg.Substring(2).ToLower();
+                    string flagText = currentArg.Substring(2);
+                    
+                    // "--name=value" carries its value inline, so the next argument is left alone
+                    if (TrySplitInlineValue(flagText, out string inlineName, out string inlineValue))
+                    {
+                        flags[inlineName.ToLower()] = inlineValue;
+                        continue;
+                    }
+                    
+                    string flagName = flagText.ToLower();
                     
                     // Check if this flag has a value (next argument doesn't start with --)
                     if (i + 1 < args.Length && !args[i + 1].StartsWith("--"))
@@ -119,6 +132,27 @@
         }
 
         /// <summary>
+        /// Splits a flag written as "name=value" into its name and inline value
+        /// </summary>
+        private static bool TrySplitInlineValue(string flagText, out string name, out string value)
+        {
+            int separatorIndex = flagText.IndexOf('=');
+            
+            // Only the first '=' separates, so values that contain '=' survive intact.
+            // A flag with nothing before the '=' is not split and is handled as before.
+            if (separatorIndex <= 0)
+            {
+                name = flagText;
+                value = string.Empty;
+                return false;
+            }
+            
+            name = flagText.Substring(0, separatorIndex);
+            value = flagText.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Validates if a file path is a TIA Portal project file (.ap13 through .ap19)
         /// </summary>
         private static bool IsValidTiaProjectFile(string filePath)
